Opening a video takes time, but the Windows player treats it as finished at once. Call_Load seeks right after asking for the file to be opened, and a Call_Play, seek, reset, stop or pause that arrives before the video is ready goes straight to the player, where it may be lost, and playback gets a texture sized from dimensions not yet known. Requests made while a video is opening should take effect when it becomes ready, with the latest one winning. Until then Call_GetSeekPosition should report the position it will start from. Unloading or a failed open should discard them.

The trouble starts in Call_Load. It calls OpenVideoFromFile with auto-play off and, provided Control is not null, calls SeekFast(iSeek) on the next line. The component announces readiness through its own ReadyToPlay event, which OnMediaPlayerEvent turns into "VRPlayerStatus^Ready", so opening is clearly asynchronous. A seek issued in the same call is therefore issued before anything says the video can be positioned. Whether it survives is up to the library and the platform's decoder, and probably it often does not.

Call_Play has the same weakness and adds one of its own. It builds a Texture2D from Call_GetVideoWidth and Call_GetVideoHeight, then seeks, then plays. Called straight after Call_Load, it asks for dimensions that are probably still zero, so the texture is created at a useless size, and both the seek and the play go to a control that has not reported itself ready. Nothing remembers the request, so if the control ignores it, the video just sits there.

The transport calls around it share the pattern. Call_SetSeekPosition, Call_Reset, Call_Stop, Call_RePlay and Call_Pause all forward to Control whenever avProPlayer exists, with no regard to whether the file is open. Existence of the component is the only condition they check, and that says nothing about the state of the media.

One option is to leave this to callers and have them wait for the Ready message before doing anything. That does not help with Call_Load, which takes a start position as a parameter and spends it too early on its own. A method that accepts a position should see it through, and once that machinery exists, honouring the other early requests costs little.

Another option is to poll the control from Update until it says it can play. I prefer the event, because OnMediaPlayerEvent already receives ReadyToPlay and needs no extra per-frame work. It also means I need no control method that this wrapper does not already use. The event is raised when auto-start is off, as far as I know the library, and Call_Load passes false for auto-play, so the two fit together.

I do not want a queue of requests. Replaying a seek to 10000, then 20000, then a pause, would make the player do work whose result is thrown away. What matters at the moment of readiness is one position and whether to play. So the state is three private fields: m_bOpening, m_iHeldSeek and m_bHeldPlay. Because Call_Load always supplies a position, there is always a valid held one while opening, and I need no special value meaning none. A negative argument is not reinterpreted either; it still reaches SeekFast as given.

Each early call maps onto that state simply. Call_SetSeekPosition replaces the position and Call_Reset sets it to 0. Call_Play replaces the position and asks for playback, Call_RePlay only asks for playback, and Call_Stop and Call_Pause withdraw the ask. The latest request wins in every combination. Once m_bOpening is false, all of them reach Control exactly as they do now.

Take Call_Load with iSeek 30000, followed at once by Call_Play(45000), on a 1920 by 1080 file. Today that gives SeekFast(30000) right after the open, then a texture probably requested at 0 by 0, then SeekFast(45000) and Play, all ahead of ReadyToPlay. With the holding in place, the two calls leave m_iHeldSeek at 45000 and m_bHeldPlay true. When ReadyToPlay arrives, the texture is built at 1920 by 1080, assuming the size is known by then, followed by a single SeekFast(45000) and Play.

Now take Call_Load with 30000, then Call_Play(45000), then Call_Pause before the video is ready. Today the pause goes to Control after the play, and the outcome rests on how the library treats both that early. Under the new behaviour the position stays 45000 and the wish to play is false, so readiness brings one SeekFast(45000) and no playback. A Call_RePlay after the Ready message then starts from there.

Order inside the ReadyToPlay case matters. The held requests have to be carried out before "VRPlayerStatus^Ready" is sent. A listener probably reacts to that message by calling Call_Play or seeking, and such a call is newer than anything held. If the message went first, the wrapper would still be opening, and the listener's choice would itself be held instead of going straight to the player. ApplyHeldRequests also copies the values and clears the state before touching the control, so the wrapper is no longer opening when the listener is told.

Held state must not outlive the video it belongs to. Call_Destroy and Call_UnLoad discard it before CloseVideo, and the Error case discards it before forwarding "VRPlayerStatus^Error". OpenVideoFromFile also returns whether the open could begin; when it returns false no ready event can be expected, so I clear the state there too. Call_Load still returns true in that case, since changing its result is a different decision. A second Call_Load while the first is still opening resets the wish to play and takes the new position, so a play meant for the first file never starts the second.

Call_GetSeekPosition needs attention as well. It returns the control's current time, which during opening is probably 0 whatever start position was asked for. A progress bar reading it would jump back to the beginning and then forward again. Returning m_iHeldSeek while opening gives 45000 in the first example, which is where the video is about to be. Callers will notice this difference, and it agrees with what the other methods now promise.

The texture, seek and play steps move into StartPlayback, so that an immediate Call_Play and a held one behave identically. One small consequence is that an early Call_RePlay also gets the fresh texture, which it does not create when it runs on an open video. That is harmless, and arguably better than starting with none, but the comment on m_VideoTexture has to say so, and the one on Call_Load must stop claiming that the seek follows the open directly.

A test should drive OnMediaPlayerEvent with ReadyToPlay after various early calls and check the position and play state that reach the control. The cases worth pinning are load alone, load then play, load then play then pause, load then reset, and load replaced by a second load. It should also confirm that Call_GetSeekPosition returns the held value before readiness, that a listener calling Call_Play from the Ready message has the last word, and that after an unload or an error a later ReadyToPlay applies nothing. The real timing of the event on Windows still has to be checked against the library with an actual file.

@@ -22,10 +22,23 @@
     /// </summary>
     public GameObject[] m_TargetMaterial = null;
     /// <summary>
-    /// Texture handed to the targets: Call_Play creates it, and Call_UpdateVideoTexture replaces it
-    /// with the player's own texture once one exists.
+    /// Texture handed to the targets: created when Call_Play or a held request starts playback, and
+    /// Call_UpdateVideoTexture replaces it with the player's own texture once one exists.
     /// </summary>
     Texture2D m_VideoTexture = null;
+    /// <summary>
+    /// True from Call_Load until the video is ready, fails or is closed. Meanwhile seek and playback
+    /// requests are held in the two fields below instead of going to the player.
+    /// </summary>
+    bool m_bOpening = false;
+    /// <summary>
+    /// Position in milliseconds to seek to once the video is ready.
+    /// </summary>
+    int m_iHeldSeek = 0;
+    /// <summary>
+    /// Whether playback starts once the video is ready.
+    /// </summary>
+    bool m_bHeldPlay = false;
     public bool m_bFullScreen = false;
     public bool m_bSupportRockchip = true;
     public bool m_bLoop = false;
@@ -98,13 +111,15 @@
     /// <summary>
     /// ReadyToPlay becomes Ready, FinishedPlaying becomes Completion, and Stalled and Unstalled
     /// become Buffering and BufferingOff. Started, MetaDataReady and any unlisted event send
-    /// nothing.
+    /// nothing. Held requests are carried out before Ready is sent, so that whatever a listener asks
+    /// for in response comes last and wins.
     /// </summary>
     public void OnMediaPlayerEvent(MediaPlayer mp, MediaPlayerEvent.EventType et, ErrorCode errorcode)
     {
         switch (et)
         {
             case MediaPlayerEvent.EventType.ReadyToPlay:
+                ApplyHeldRequests();
                 Singleton<PluginInterface>.Instance.MessageCenter.MessageFromPlugin("VRPlayerStatus^Ready");
                 break;
             case MediaPlayerEvent.EventType.Started:
@@ -118,6 +133,7 @@
                 Singleton<PluginInterface>.Instance.MessageCenter.MessageFromPlugin("VRPlayerStatus^Completion");
                 break;
             case MediaPlayerEvent.EventType.Error:
+                DropHeldRequests();
                 Singleton<PluginInterface>.Instance.MessageCenter.MessageFromPlugin("VRPlayerStatus^Error");
                 break;
             case MediaPlayerEvent.EventType.Stalled:
@@ -144,6 +160,7 @@
     {
         if (avProPlayer != null)
         {
+            DropHeldRequests();
             avProPlayer.CloseVideo();
         }
     }
@@ -151,24 +168,61 @@
     {
         if (avProPlayer != null)
         {
+            DropHeldRequests();
             avProPlayer.CloseVideo();
         }
     }
     /// <summary>
-    /// Opens the path as an absolute path or URL without auto-play, then seeks to iSeek. Positions
-    /// are in milliseconds, matching what Call_GetSeekPosition returns. It returns true even when
-    /// there is no player.
+    /// Opens the path as an absolute path or URL without auto-play. Opening takes time, so iSeek is
+    /// held and applied when the video is ready. Positions are in milliseconds, matching what
+    /// Call_GetSeekPosition returns. It returns true even when there is no player or the open fails.
     /// </summary>
     public bool Call_Load(string strFileName, int iSeek)
     {
         if (avProPlayer != null)
         {
             m_strFileName = strFileName;
-            avProPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, strFileName, false);
-            if (avProPlayer.Control != null)
-                avProPlayer.Control.SeekFast(iSeek);
-        }
-        return true;
+            m_bOpening = true;
+            m_iHeldSeek = iSeek;
+            m_bHeldPlay = false;
+            if (!avProPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, strFileName, false))
+            {
+                DropHeldRequests();
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Carries out what was asked for while the video was opening. The held state is cleared first,
+    /// so later calls go straight to the player.
+    /// </summary>
+    void ApplyHeldRequests()
+    {
+        if (!m_bOpening)
+        {
+            return;
+        }
+
+        int iSeek = m_iHeldSeek;
+        bool bPlay = m_bHeldPlay;
+        DropHeldRequests();
+
+        if (bPlay)
+        {
+            StartPlayback(iSeek);
+        }
+        else
+        {
+            avProPlayer.Control.SeekFast(iSeek);
+        }
+    }
+
+    void DropHeldRequests()
+    {
+        m_bOpening = false;
+        m_iHeldSeek = 0;
+        m_bHeldPlay = false;
     }
 
     /// <summary>
@@ -236,56 +290,96 @@
     {
         if (avProPlayer != null)
         {
+            if (m_bOpening)
+            {
+                m_iHeldSeek = iSeek;
+                return;
+            }
             avProPlayer.Control.SeekFast(iSeek);
         }
     }
+    /// <summary>
+    /// While a video is opening, this is the position it will start from.
+    /// </summary>
     public int Call_GetSeekPosition()
     {
         if (avProPlayer != null)
         {
+            if (m_bOpening)
+            {
+                return m_iHeldSeek;
+            }
             return (int)avProPlayer.Control.GetCurrentTimeMs();
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Starts playback from iSeek, or as soon as the video is ready if it is still opening.
+    /// </summary>
+    public void Call_Play(int iSeek)
+    {
+        if (avProPlayer != null)
+        {
+            if (m_bOpening)
+            {
+                m_iHeldSeek = iSeek;
+                m_bHeldPlay = true;
+                return;
+            }
+            StartPlayback(iSeek);
+        }
     }
 
     /// <summary>
     /// Builds an RGBA32 texture at the video's current size before seeking and playing. The next
     /// Call_UpdateVideoTexture swaps in the player's own texture.
     /// </summary>
-    public void Call_Play(int iSeek)
-    {
-        if (avProPlayer != null)
-        {
-            m_VideoTexture = new Texture2D(Call_GetVideoWidth(), Call_GetVideoHeight(), TextureFormat.RGBA32, false);
-            m_VideoTexture.filterMode = FilterMode.Trilinear;
-            m_VideoTexture.wrapMode = TextureWrapMode.Clamp;
-            avProPlayer.Control.SeekFast(iSeek);
+    void StartPlayback(int iSeek)
+    {
+        m_VideoTexture = new Texture2D(Call_GetVideoWidth(), Call_GetVideoHeight(), TextureFormat.RGBA32, false);
+        m_VideoTexture.filterMode = FilterMode.Trilinear;
+        m_VideoTexture.wrapMode = TextureWrapMode.Clamp;
+        avProPlayer.Control.SeekFast(iSeek);
+        avProPlayer.Control.Play();
+    }
+
+    public void Call_Reset()
+    {
+        if (avProPlayer != null)
+        {
+            if (m_bOpening)
+            {
+                m_iHeldSeek = 0;
+                return;
+            }
+            avProPlayer.Control.Rewind();
+        }
+    }
+
+    public void Call_Stop()
+    {
+        if (avProPlayer != null)
+        {
+            if (m_bOpening)
+            {
+                m_bHeldPlay = false;
+                return;
+            }
+            avProPlayer.Control.Stop();
+        }
+    }
+
+    public void Call_RePlay()
+    {
+        if (avProPlayer != null)
+        {
+            if (m_bOpening)
+            {
+                m_bHeldPlay = true;
+                return;
+            }
             avProPlayer.Control.Play();
-
-        }
-    }
-
-    public void Call_Reset()
-    {
-        if (avProPlayer != null)
-        {
-            avProPlayer.Control.Rewind();
-        }
-    }
-
-    public void Call_Stop()
-    {
-        if (avProPlayer != null)
-        {
-            avProPlayer.Control.Stop();
-        }
-    }
-
-    public void Call_RePlay()
-    {
-        if (avProPlayer != null)
-        {
-            avProPlayer.Control.Play();
         }
     }
 
@@ -293,6 +387,11 @@
     {
         if (avProPlayer != null)
         {
+            if (m_bOpening)
+            {
+                m_bHeldPlay = false;
+                return;
+            }
             avProPlayer.Control.Pause();
         }
     }
